Converting a file to or from Base64 is fragile today. The output file is created or truncated before the input is even opened, so a missing input, an unreadable input or a Base64 decode that fails halfway leaves an empty or partial output file, and any earlier good output is lost. The caller also cannot tell whether the conversion worked, because failures are only logged. The file conversion should report success or failure, should only replace the output once the result is complete, and should leave the previous output untouched on failure. Plain encode-file and decode-file calls would also help.

EncodeOrDecodeBase64File takes an input path, an output path and an ICryptoTransform. The transform decides whether it encodes or decodes. It opens the output with FileMode.Create first, wraps it in a CryptoStream in write mode, and only then opens the input with FileMode.Open and copies it through. Everything sits in one try block, and any exception is logged as a warning and swallowed. The method returns void.

The method's own comment states the first weakness: the output exists before the input is opened. If the input path is wrong, the output has already been created with zero bytes, and if it held a good result from an earlier run, that result is gone. The same happens later in the process. With FromBase64Transform, bad input surfaces as a FormatException either during CopyTo or when the CryptoStream flushes its final block on dispose. By then the output has been truncated and may hold a fragment of decoded data. The second weakness is that the caller learns nothing. One caller decodes a scanned file with a FromBase64Transform and then carries on, and it has no way to tell a real result from an empty leftover.

There is a smaller weakness too. File.Open(filein, FileMode.Open) asks for read-write access, so a read-only input file cannot be converted at all, even though the input is only ever read.

The cause is the order of operations. The destination is committed before the work is known to succeed. I want the input opened first, and the result streamed into a temporary file beside the output. Only after the CryptoStream and both file streams are disposed cleanly, with the final padded block written, should the temporary file take the output's place. If the output already exists, File.Replace swaps it in one step. If it does not, File.Move renames the temporary file into place. Since the temporary file lives in the same directory as Path.GetFullPath(fileout), the rename stays on the same volume. Its name gets a Guid suffix so it cannot collide with an existing file, and it is opened with FileMode.CreateNew, so a collision would be an error rather than an overwrite.

The code suggests a lighter fix: reorder the usings so the input is opened before the output. That solves the missing-input case, but not a decode that fails midway, and not the loss of the previous output. Another option is to delete the output in the catch block. That still destroys the earlier good file and turns a partial result into no result. The temporary-file approach covers all three cases with one rule: the output only ever changes to a complete result.

For the return value, I want the method to return bool instead of void. It returns true once the output holds the full result and false when anything failed. Exceptions are still logged with the same warning text and still not rethrown, so the error handling callers rely on stays the same. A caller that uses the method as a plain statement still compiles, because the result can be ignored. On success that caller gets exactly the file it gets today.

The two streams can be stacked as consecutive using statements, input first. The CryptoStream block and its comment about the final block keep their shape, and the copy becomes a single fileStreamIn.CopyTo(cStream) inside it. The input is now opened with FileAccess.Read, so read-only inputs work. A finally block removes the temporary file whenever tempPath is still set. The success path clears tempPath after the rename, so only failures trigger cleanup. That cleanup goes in a small private DeleteTempFile helper. It checks existence, since the failure may have happened before the temporary file was created. It also catches its own exception, logs it, and lets the original failure decide the result.

Next to this I want the two common cases to have names: EncodeBase64File and DecodeBase64File. Each creates a ToBase64Transform or a FromBase64Transform in a using block and delegates to the general method, returning its bool. Callers then do not have to know about ICryptoTransform for the usual job. The general method stays public and unchanged in name and parameters for anyone who passes their own transform. Disposing the transform after the CryptoStream has already finished with it is harmless.

Some edge cases come out better. If filein and fileout are the same path, the old code truncated the file before reading it and produced an empty result. Now the input is read completely into the temporary file and closed before File.Replace runs, so in-place conversion works. A null fileout makes Path.GetFullPath throw before anything is opened. The exception is caught and logged, and the method returns false, much as File.Open(null) failed before. A null filein fails at File.Open after tempPath is computed but before the temporary file exists, so nothing is left behind. If File.Replace or File.Move itself fails, for example because the destination is locked, the old output is still there, and the finally block removes the temporary file.

Two examples. Encoding a five-byte input containing "hello": today the output file holds "aGVsbG8=", eight bytes, and the method returns nothing. After the change the output holds the same eight bytes and the method returns true. Decoding with a missing input while the output path already holds an earlier result: today the output is truncated to zero bytes and a warning is logged. After the change the warning is still logged, the method returns false, and the earlier output keeps its contents byte for byte.

The method's summary comment needs to describe the return value and the untouched-output guarantee. The comment about the output being created first becomes false and has to be replaced with one explaining the new order. I also want the class summary to mention the file helpers.

Tests should pin down a few things. A round trip through EncodeBase64File and DecodeBase64File reproduces the input bytes and returns true both times. A missing input returns false and neither creates nor modifies the output. A pre-existing output survives a failed decode of text like "@@@" byte for byte. No files with the Guid-suffixed temporary name remain in the directory after either a failure or a success. A read-only input converts successfully. Converting a file onto itself yields the correct result.

@@ -6,7 +6,8 @@
 namespace utilities
 {
     /// <summary>
-    /// Base64 helpers; the string pair uses UTF-8 for the text side.
+    /// Base64 helpers; the string pair uses UTF-8 for the text side. The file helpers report
+    /// whether the output was written and never leave a partial output behind.
     /// </summary>
     public class Base64Utils
     {
@@ -90,31 +91,96 @@
         }
 
         /// <summary>
-        /// The transform decides the direction; exceptions are logged, not rethrown.
+        /// The transform decides the direction. Returns true once fileout holds the complete
+        /// result; on failure the exception is logged, not rethrown, false is returned and an
+        /// existing fileout is left as it was.
         /// </summary>
-        public static void EncodeOrDecodeBase64File(string filein, string fileout, ICryptoTransform transform)
+        public static bool EncodeOrDecodeBase64File(string filein, string fileout, ICryptoTransform transform)
         {
+            string tempPath = null;
             try
             {
-                // The output is created before the input is opened, so a missing input leaves an
-                // empty output file.
-                using (var fileStreamOut = File.Open(fileout, FileMode.Create))
+                // The input is opened before anything is written and the result goes to a
+                // temporary file next to the output, so a missing or unreadable input, or a
+                // transform that fails halfway, never truncates or empties the output file.
+                tempPath = Path.GetFullPath(fileout) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (var fileStreamIn = File.Open(filein, FileMode.Open, FileAccess.Read))
+                using (var fileStreamOut = File.Open(tempPath, FileMode.CreateNew))
                 {
                     // Disposing the CryptoStream before the file stream writes the final block,
                     // including padding.
                     using (var cStream = new CryptoStream(fileStreamOut, transform, CryptoStreamMode.Write))
                     {
-                        using (var fileStreamIn = File.Open(filein, FileMode.Open))
-                        {
-                            fileStreamIn.CopyTo(cStream);
-                        }
+                        fileStreamIn.CopyTo(cStream);
                     }
                 }
+
+                // The result only takes the place of the output once it has been written
+                // completely; an existing output file is swapped out in one step.
+                if (File.Exists(fileout))
+                {
+                    File.Replace(tempPath, fileout, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fileout);
+                }
+                tempPath = null;
+                return true;
             }
             catch (Exception e)
             {
                 LogWrapper.Logger.Warn("EncodeOrDecodeBase64File failed with " + e.ToString());
             }
+            finally
+            {
+                // Whatever was written before a failure is discarded with the temporary file.
+                DeleteTempFile(tempPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the Base64 text of filein to fileout; returns false if that failed.
+        /// </summary>
+        public static bool EncodeBase64File(string filein, string fileout)
+        {
+            using (var transform = new ToBase64Transform())
+            {
+                return EncodeOrDecodeBase64File(filein, fileout, transform);
+            }
+        }
+
+        /// <summary>
+        /// Reads Base64 text from filein and writes the decoded bytes to fileout; returns false
+        /// if that failed.
+        /// </summary>
+        public static bool DecodeBase64File(string filein, string fileout)
+        {
+            using (var transform = new FromBase64Transform())
+            {
+                return EncodeOrDecodeBase64File(filein, fileout, transform);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                LogWrapper.Logger.Warn("EncodeOrDecodeBase64File could not remove " + tempPath + ": " + e.ToString());
+            }
         }
     }
 }
